Bool range results can only be merged by taking an aggregator and feeding it one partial result at a time. The caller writes that loop and gets no sign that the remaining results no longer matter. A bool range cannot grow past false..true, yet every later partial is still fetched and added.

Please make it possible to merge a whole sequence of partial bool ranges in one call, for both typed and untyped results. It should stop reading as soon as the outcome is settled. Existing step-by-step merging must keep working as it does.

The type merges bool range results by taking the lowest minimum and the highest maximum, and its public surface is built around handing out a fresh `Aggregator`. Nothing on it accepts a sequence. Anyone holding a set of partials has to get an aggregator, loop, add each one and ask for the result, and the typed and untyped forms each need that loop.

The loop is also blind. The running bounds and the `Any` flag are private to the aggregator, so nothing tells the driver that more input is pointless. For most value types a lower minimum or higher maximum stays possible until both ends of a wide domain are reached, but bool has only two values. Once the minimum is false and the maximum is true, no further partial can move either bound. That is a property of this particular merge, so this is the right place to know it.

Take the partials false..false, true..true, true..true, false..true. Today the caller pushes all four through an aggregator and ends with false..true. With a sequence merge the first gives false..false, the second completes false..true, and reading stops there: the third and fourth are never requested. For true..true, true..true the minimum never reaches false, so both are read and the answer is true..true, just as a hand-written loop gives. The saving matters when the sequence is lazy and producing each partial costs something.

I put the stop test on the aggregator as a small read-only property, `IsComplete`, because the bounds live there. The alternative is to call `GetResult` after every item and inspect the returned range, but that builds a result object per step only to throw it away. Another is to make adding itself skip work once the range is full. That saves almost nothing, since the item has already been fetched by then, and it touches the path existing callers depend on. `IsComplete` includes `Any`, because the bounds mean nothing until a valued result has arrived.

The merge itself is a static `Merge` on the aggregation. It needs no instance state, and a private aggregator per call keeps two merges from sharing bounds. The first-stage bool range aggregation returns `Instance` as its follow-up step, and that still has to compile and behave the same, so the singleton and the existing members stay put. Leaving a `foreach` through `break` also disposes the enumerator, so stopping early leaks nothing from a lazy source.

For untyped callers I add an overload over `IAggregationResult`. Copying all items into a typed list first would read everything and defeat the purpose, so it goes through the lazy `Cast` from `System.Linq`, which needs one more import. Items are then cast only as they are reached, and a foreign result type fails with an `InvalidCastException` at that point. `Cast` on a null source would report its own parameter name, so I let null flow through to the typed overload, which throws for `results` in both cases. An argument that is already a typed sequence still binds to the typed overload, since that is the more specific conversion.

One consequence deserves to be written down. A null partial throws when it is added, but a null or wrongly typed item sitting after the completing one is never looked at. I think that is the honest meaning of stopping early, and checking the tail would mean reading it, so the summary says so plainly. Partials without a value are skipped by the aggregator, so they never complete the range, and a sequence holding nothing else should give the empty range.

Tests should pin the early stop with an iterator that throws if it is advanced past the completing item, in both overloads. They should also cover true..true before false..false, a single false..true, a sequence that never completes, an empty sequence, one holding only empty ranges, a null sequence, a null item before completion, and a foreign result type before completion.

@@ -3,9 +3,12 @@
  * lowest minimum and the highest maximum. The singleton Instance returns itself from Next, so
  * merging can repeat at any depth. Each GetAggregator call gives a fresh Aggregator with its own
  * running bounds. The IAggregationResult members cast their input and delegate to the typed ones.
+ * Merge runs a whole sequence through one Aggregator and stops reading at false..true, the widest
+ * range a bool can have.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxbeDor.Insight.DataProcessing.Aggregations
 {
@@ -26,6 +29,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Merges a sequence of partial results in one call. Reading stops at the item that completes
+        /// false..true, so later items are neither requested nor checked. A sequence without any
+        /// valued result gives Empty.
+        /// </summary>
+        public static RangeResult<bool, string> Merge(IEnumerable<RangeResult<bool, string>> results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException(nameof(results));
+            }
+
+            var aggregator = new Aggregator();
+            foreach (var result in results)
+            {
+                aggregator.Add(result);
+                if (aggregator.IsComplete)
+                {
+                    break;
+                }
+            }
+
+            return aggregator.GetResult();
+        }
+
         IAggregator<IAggregationResult> IAggregation<IAggregationResult>.GetAggregator()
         {
             return new Aggregator();
@@ -36,6 +64,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Untyped form of Merge. Items are cast one by one as they are read, so an item of any other
+        /// result type fails only when it is reached.
+        /// </summary>
+        public static IAggregationResult Merge(IEnumerable<IAggregationResult> results)
+        {
+            // A null sequence is passed on, so the typed overload reports it.
+            return Merge(results?.Cast<RangeResult<bool, string>>());
+        }
+
         public static RangeBooleanNextAggregation Instance { get; } = new RangeBooleanNextAggregation();
 
         private sealed class Aggregator
@@ -44,6 +82,14 @@
             private bool Minimum { get; set; }
             private bool Maximum { get; set; }
             private bool Any { get; set; }
+
+            /// <summary>
+            /// True once the bounds are false..true. No further result can change them after that.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Any && !Minimum && Maximum; }
+            }
 
             /// <summary>
             /// A null result throws. A result whose HasValue is false is skipped and leaves Any
